The import page model is harder to follow than its job requires. One schema reply handler does the work of two different replies, and the page's readiness is tracked by hand: a flag test, an assignment, a notification and a published event that must stay together. The stored formats may be null, so every lookup has to allow for that although only their names are ever used, and the purge guard is longer than it needs to be. Simplify this so each step can be read on its own. Behaviour must stay the same, including a single ImportPageReady.

The model moves through a short chain of states. A SchemaReady reply with document types fills Types and picks Type, the Type setter requests that type's formats, and a reply with formats makes the page ready. The chain is sound, but the code that carries it is written longhand, so a reader has to reassemble the steps. I want each step to have one home, with nothing different for anyone outside the class.

The centre of it is _Handle. Its first branch replaces the type list, chooses a type and returns. Its second stores formats and, inside a further condition, deals with readiness. These are two unrelated jobs that share a method only because they arrive in the same event class. The early return also carries meaning: it is what keeps formats from being read out of a reply that has types, and it needs a comment to say so.

Readiness is the most awkward part. IsReady is an auto-property, so the handler tests it, sets it, raises OnPropertyChanged for it and then publishes ImportPageReady. Those four steps form one rule, that becoming ready is announced once, yet nothing ties them to the property. SelectedFile, by contrast, lets SetProperty compare, store and notify. IsReady can work the same way, and the only extra is the event.

So I give IsReady a backing field, fIsReady, and a private setter that calls SetProperty and publishes only when that call reports a change and the value is true. The handler's side then shrinks to assigning true. The outer !IsReady test is no longer needed, because SetProperty already answers the question of whether the value is new. The getter stays public and the setter stays private, so the property offers what it offers today.

Order matters here, and I keep it. Today the flag is true before the notification goes out, and the notification goes out before the event. In the setter, SetProperty stores the value and, as a helper of this sort probably does, raises the notification before it returns; the publish follows. The import saga branches on IsReady, so anything that reacts to ImportPageReady must find the flag already true, and it does.

Next is the handler itself. I reduce it to a choice between two methods, _SetTypes and _SetFormats, joined by else if. The else takes over from the early return: a reply with non-null DocumentTypes never reaches the formats, even if it carries both. A reply with neither still does nothing. Both methods take a sequence of names, because the name is all the model wants from a document type or a format, and the two calls then read alike.

That leads to the stored formats. The field holds the format objects as an IEnumerable and starts as null, so _Format needs one conditional access for the missing list and another for the missing match, and then reads Name twice. If the field holds names in an array that starts empty, FirstOrDefault gives null in both situations by itself. The lookup becomes one plain expression with the same case-insensitive comparison, and the first matching name still wins because ToArray keeps the order.

A dictionary keyed by name without regard to case is the obvious alternative, and I decide against it. Building one with ToDictionary throws if the schema ever lists two names that differ only in case, whereas the present search quietly takes the first. It would also need a decision about null names, which the present comparison simply fails to match. A format list is probably short, so a faster lookup would buy nothing worth those extra rules.

Storing names does mean the sequence is read when the reply arrives and not when a file is looked up. For an ordinary collection that makes no difference, and a schema reply is most likely exactly that. I store the array before setting IsReady, as the present code stores the formats before it marks the page ready, so a subscriber that starts work at once on ImportPageReady finds the names in place.

Take a concrete run. A types reply with a and dm_document selects dm_document both today and afterwards, and an empty list still selects null. Then a formats reply arrives with pdf and doc. Today the handler keeps the two objects, finds IsReady false, sets it, notifies and publishes. Afterwards fFormatNames becomes an array of pdf and doc, SetProperty sees false turn into true, and the setter publishes one ImportPageReady.

Now the user changes Type and a second formats reply brings only txt. Today the stored formats are replaced and the IsReady test skips the rest. Afterwards the array becomes just txt, IsReady is assigned true again, SetProperty reports no change and nothing is published. For report.PDF the extension is PDF: after the first reply both forms return pdf, and after the second both return null. Before any reply, today's lookup gives null through the conditional access, and the new one gives null from the empty array.

Purge has the same longhand quality. It tests fPubSub for null, purges it and clears it inside the block. A conditional call followed by an unconditional assignment does the same: on the first call the pub-sub is purged and the field cleared, and on the second the call is skipped and the field, already null, is set to null again. The other fields are cleared as before. The import view model calls Purge on this model, and it sees no difference.

A few things need care. SetProperty has to accept a bool as it accepts the string behind SelectedFile; as a base-class helper for bindable properties it is probably generic, but the build has to confirm it. Comments need attention too: the one about the early return loses its subject, the one about later replies belongs with the new method, and the opening description should say that names are stored and that the setter publishes. I leave the example about type selection as it stands, since it stays true.

Tests should pin the behaviour and not the new shape. Two formats replies in a row should give exactly one ImportPageReady and one change notification for IsReady, with IsReady already true when the event is received. A reply carrying both types and formats should leave the page not ready. After a second formats reply, an import should use the new names, and matching should ignore case but return the schema's spelling. Calling Purge twice should purge the pub-sub once. All of these should pass against the present code as well, which makes them a fair check on the simplification.

@@ -2,9 +2,9 @@
  * Drives the import page through a chain of schema replies: Initialize stores the package and
  * import callback, then requests document types. A SchemaReady reply carrying types fills Types
  * and sets Type, and the Type setter requests that type's formats. The reply carrying formats
- * stores them and, the first time only, marks the page ready and publishes ImportPageReady. Add
- * and Remove edit the file list; Import turns each file into an ImportItem on the package and
- * calls the callback.
+ * stores their names and marks the page ready, and the IsReady setter publishes ImportPageReady
+ * the first time only. Add and Remove edit the file list; Import turns each file into an
+ * ImportItem on the package and calls the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,9 @@
         private IShellService fShell;
         private ImportPackage fPackage;
         private Action fImport;
-        private IEnumerable<IDfFormat> fFormats;
+        // Names from the latest formats reply, in its order; empty until the first one arrives.
+        private string[] fFormatNames = new string[0];
+        private bool fIsReady;
         private string fType;
         private string fSelectedFile;
 
@@ -76,13 +78,9 @@
 
         public void Purge()
         {
-            // Guarded so the pub-sub is purged once; a second Purge only clears the remaining
-            // fields.
-            if (fPubSub != null)
-            {
-                fPubSub.Purge();
-                fPubSub = null;
-            }
+            // The pub-sub is purged once; a second Purge only clears the remaining fields.
+            fPubSub?.Purge();
+            fPubSub = null;
             fSchema = null;
             fShell = null;
             fPackage = null;
@@ -91,7 +89,6 @@
 
         public object Nls { get; }
         public string FolderPath { get; private set; }
-        public bool IsReady { get; private set; }
         public ObservableCollection<string> Types { get; }
         public ObservableCollection<string> Files { get; }
         public ICommand AddCommand { get; }
@@ -108,6 +105,20 @@
                 if (SetProperty(ref fType, value) && value != null)
                 {
                     fSchema.FetchFormats(value);
+                }
+            }
+        }
+
+        public bool IsReady
+        {
+            get { return fIsReady; }
+            private set
+            {
+                // SetProperty reports a change only the first time, so ImportPageReady is
+                // published once, however many formats replies follow.
+                if (SetProperty(ref fIsReady, value) && value)
+                {
+                    fPubSub.Publish(new ImportPageReady());
                 }
             }
         }
@@ -142,28 +153,37 @@
 
         private void _Handle(SchemaReady e)
         {
-            // A reply with types returns here, so formats are taken only from a reply whose
-            // DocumentTypes is null.
+            // Formats are taken only from a reply whose DocumentTypes is null.
             if (e.DocumentTypes != null)
             {
-                Types.ReplaceRange(e.DocumentTypes.Select(type => type.Name));
-                // Example: types [a, dm_document] give dm_document; [a, b] give a; an empty list
-                // gives null, so no formats are fetched and IsReady stays false.
-                Type = Types.Contains(DefaultType) ? DefaultType : Types.FirstOrDefault();
-                return;
-            }
-            if (e.Formats != null)
-            {
-                fFormats = e.Formats;
-                // Later format replies, after the user changes Type, replace the stored formats
-                // without publishing ready again.
-                if (!IsReady)
-                {
-                    IsReady = true;
-                    OnPropertyChanged(() => IsReady);
-                    fPubSub.Publish(new ImportPageReady());
-                }
-            }
+                _SetTypes(e.DocumentTypes.Select(type => type.Name));
+            }
+            else if (e.Formats != null)
+            {
+                _SetFormats(e.Formats.Select(format => format.Name));
+            }
+        }
+
+        /// <summary>
+        /// Lists the document types and chooses one of them, which requests its formats.
+        /// </summary>
+        private void _SetTypes(IEnumerable<string> names)
+        {
+            Types.ReplaceRange(names);
+            // Example: types [a, dm_document] give dm_document; [a, b] give a; an empty list
+            // gives null, so no formats are fetched and IsReady stays false.
+            Type = Types.Contains(DefaultType) ? DefaultType : Types.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Keeps the format names for the import and marks the page ready. Later replies, after
+        /// the user changes Type, replace the names without publishing ready again.
+        /// </summary>
+        private void _SetFormats(IEnumerable<string> names)
+        {
+            // Stored first, so the names are in place when ImportPageReady is published.
+            fFormatNames = names.ToArray();
+            IsReady = true;
         }
 
         /// <summary>
@@ -199,7 +219,7 @@
             var ext = Path.GetExtension(file).TrimStart('.');
             // Example: "report.PDF" gives "PDF", which matches a format named "pdf" ignoring case
             // and returns "pdf"; no extension, no match, or formats not yet received give null.
-            return fFormats?.FirstOrDefault(f => string.Equals(f.Name, ext, StringComparison.OrdinalIgnoreCase))?.Name;
+            return fFormatNames.FirstOrDefault(name => string.Equals(name, ext, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
